When an employee's highest EdId is already the largest value an int can hold, the procedure silently hands back a negative number as the next education record number. It should fail instead, with a message that names the employee and the limit reached, and still close its cursor and clean up. Otherwise an insert can go ahead under a nonsensical key. All other numbering stays as it is.

The procedure starts AV9EdId at 1, runs the cursor for the employee, and if the status is anything but 101 it takes the EdId from the row and sets AV9EdId to that value plus one. The sum is plain int arithmetic followed by a cast to int, which does nothing here. C# does not check such sums unless asked to, so, assuming the project does not turn checking on, the top of the range wraps around without any signal. The caller takes the result by ref as a valid record number and has no hint that something went wrong.

Two inputs show it. For an employee whose highest EdId is 5, the present lines give 6, and so will the new ones. For an employee whose highest EdId is 2147483647, the present lines give -2147483648; the new ones throw an InvalidOperationException saying that no number is left for that employee and that the highest EdId is already 2147483647. An employee with no rows still skips the whole branch and gets 1. An employee whose highest EdId is 2147483646 still gets 2147483647, because the test is for equality with int.MaxValue and not for anything close to it.

A checked expression around the sum would also stop the wrap, but its OverflowException carries only a generic text about an arithmetic operation. Whoever reads that on an education page learns neither which employee is affected nor what ran out. An explicit test lets the message carry FunId and the limit. Returning 0 or some other marker through the ref parameter would be worse: the callers, educacio_impl among them, pass GXt_int1 and take the number back, and they probably do not inspect it for a special value.

Throwing from inside the row branch creates a new obligation, since today close(0) and cleanup() sit after the branch and an exception would jump over both. I therefore put them in a finally block, in the same order as now, so the successful path runs exactly the same calls. The execute call on pr_default stays ahead of the try: if the query itself fails, that exception goes out as it does today, and I avoid calling close on a cursor that may never have opened, which could hide the real error. I leave the status test alone, because how statuses are read is a separate question from running out of numbers.

A caller at the limit now sees an exception where it used to get a number, and since execute copies AV9EdId back only after a normal end, its own variable keeps the value it had. The header comment should state this, because it describes what the procedure returns. A test should pin down the results 1 and 6 for no rows and for a highest EdId of 5, the last valid step to 2147483647, and at the limit the exception, its FunId in the message, and that the cursor is closed.

@@ -2,6 +2,8 @@
 // the page educacio, which calls it on an insert with the employee (FunId) and takes back by ref
 // the number of the employee's new education record: one more than the highest EdId the employee
 // has in Educacio, 1 for the first.
+// When the highest EdId is already int.MaxValue there is no next number: the procedure then throws
+// an InvalidOperationException that names the employee, and the caller's variable is left as it was.
 using System;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -36,17 +38,28 @@
          AV9EdId = 1;
          /* Using cursor P004Y2 */
          pr_default.execute(0, new Object[] {AV8FunId});
-         // Any status other than 101, the no-row status, means the cursor found a row; for
-         // example, with existing EdIds 1, 2 and 5 it returns 5 and the new number is 6.
-         if ( (pr_default.getStatus(0) != 101) )
+         try
          {
-            A1504EdId = P004Y2_A1504EdId[0];
-            AV9EdId = (int)(A1504EdId+1);
+            // Any status other than 101, the no-row status, means the cursor found a row; for
+            // example, with existing EdIds 1, 2 and 5 it returns 5 and the new number is 6.
+            if ( (pr_default.getStatus(0) != 101) )
+            {
+               A1504EdId = P004Y2_A1504EdId[0];
+               // One more than int.MaxValue would wrap to a negative number, so stop here.
+               if ( A1504EdId == int.MaxValue )
+               {
+                  throw new InvalidOperationException( "No education record number is left for employee " + AV8FunId + ": the highest EdId is already " + A1504EdId + ".") ;
+               }
+               AV9EdId = (int)(A1504EdId+1);
+            }
          }
-         pr_default.close(0);
-         // cleanup calls ExitApp, so the procedure ends here after it closes the cursor; execute
-         // then copies AV9EdId back to the caller.
-         cleanup();
+         finally
+         {
+            // The cursor is closed and cleanup calls ExitApp whether or not a number was found;
+            // only after a normal end does execute copy AV9EdId back to the caller.
+            pr_default.close(0);
+            cleanup();
+         }
       }
 
       public override void cleanup( )
